The mode tests never show what a skip does on an ordinary destruction level, only on level 6, where it detours to Mode Selection. They also never show the net, which the stunt quest text warns about, actually ending a run, because every run so far reaches the finish first. Both outcomes should be pinned so that a regression in either shows up.

The destruction skip test covers only level 6. There, an online SkipYes moves the saved level to 7, unlocks 7, sets KillModeOn and opens Mode Selection. A second skip of level 6, with KillModeOn already 1, reloads DestructionGamePlay. Nothing covers a skip from any other level. That ordinary path is the one most players take, so a change that made every skip detour, forgot to advance CurentDestructionLevel, or set KillModeOn on the wrong level would slip through.

My plan is a test on level 3. Going online, it opens the skip panel, confirms and runs one frame. I then expect the old manager to be destroyed, meaning it reads as false like the reloaded manager in the level-6 test. I also expect the scene to be DestructionGamePlay, both CurentDestructionLevel and UnlockedDestructionLevel to read 4, and KillModeOn to stay 0. Today, starting from level 3 with unlocked 3, nothing asserts any of this. With the new case, a skip that opened Mode Selection, left the level at 3 or set KillModeOn to 1 would fail. I call Online(true) explicitly rather than relying on the default state, because the existing tests toggle it.

On the stunt side, the quest text reads "Reach Finish Point Without Falling on Net". The run-to-finish test places the net at 5.5, past the finish at 3.5, so it is never touched. The hurdle test shows that a Hurdle tag opens the game-over panel and drops timeScale and AudioListener.volume to 0. No test shows the net doing the same.

For the second case, I place the net at 1.5 and the finish at 3.5 on level 0, then walk for one second. I expect the game-over panel to be shown, the level-up panel to stay hidden, timeScale and volume to be 0, and Points to stay 0. The finish is never reached, so it must award nothing. I stop after Walk(1), because with timeScale at 0 further walking would not move the cat, and asserting on it would only test the pause. I do not assert UnlockedStuntLevel, because its starting value on a fresh Stunt(0) is not set by these tests.

I could have added the net check to the existing run-to-finish test by moving its net earlier. That would break that test's purpose, which is a clean finish. Separate facts that mirror StuntHurdleEndsTheRun and the level-6 skip test keep each outcome readable and isolated. Both tests end with NoErrors like their neighbours. They use only the helpers the file already calls in the same way: Destruction, Stunt, Spot, Kid, Play, Walk, Press, Online, Engine.Frame and Scene.

@@ -101,6 +101,26 @@
         Assert.False(gm);
         Assert.Equal("DestructionGamePlay", Scene());
         Assert.Equal(7, PlayerPrefs.GetInt("CurentDestructionLevel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void DestructionSkipOfOtherLevelsReloadsGamePlayWithoutKillMode()
+    {
+        // Away from level 6, an online skip reloads the gameplay scene on the next level, unlocks
+        // it and leaves KillModeOn unset.
+        PlayerPrefs.SetInt("UnlockedDestructionLevel", 3);
+        DestructionGameManager gm = Destruction(3);
+        Play();
+        Press(gm.SkipOpen);
+        Online(true);
+        Press(gm.SkipYes);
+        Engine.Frame(0.02f);
+        Assert.False(gm);
+        Assert.Equal("DestructionGamePlay", Scene());
+        Assert.Equal(4, PlayerPrefs.GetInt("CurentDestructionLevel"));
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedDestructionLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("KillModeOn"));
         NoErrors();
     }
 
@@ -196,6 +216,25 @@
     }
 
     [Fact]
+    public void StuntNetEndsTheRunBeforeTheFinish()
+    {
+        StuntGameManager gm = Stunt(0);
+        // Falling on the net, placed before the finish point here, ends the run the same way a
+        // hurdle does, and the finish point never awards the level.
+        GameObject level = Kid(gm.levels.gameObject, 0);
+        Spot(level, 1.5f, "Net");
+        Spot(level, 3.5f, "StuntFinishPoint");
+        Play();
+        Walk(1);
+        Assert.True(gm.gameoverpanel.activeSelf);
+        Assert.False(gm.levelUpPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+        NoErrors();
+    }
+
+    [Fact]
     public void StuntTimeUpOffersTwentySecondsOnce()
     {
         StuntGameManager gm = Stunt(0);
